The performance bars are hard to diagnose from the log. A preview writes two lines of bare numbers with no labels, no device level and not the value the bar finally gets. Filling a basic bar writes nothing, a missing bar or an unsupported device type passes silently, and an unwired preview or hide toggle just throws without saying which part is absent. Make the log explain what each bar was given and why, and name missing parts before the failure. Expect extra log output and a changed preview text; bars, toggles and exceptions must behave as today.

The preview path is the only place here that logs, and what it logs is hard to read. It writes two strings that start with a row of equals signs, then the device type, then two numbers. Nothing says which number is which or which device level it belongs to. The order is also unexpected: each line prints the second value from GetPerformance first and the first value after it, so anyone comparing a line with a bar has to go back to the source.

The variable names add to that. In the preview, scoreOld is not an earlier score; it is the second float for the current level, and scoreNewOld is the second float for the next level. The value that ends up on the bar comes from scoreNew, the first float of the next level. I want the log to call the two floats barScore and secondScore, which follows from how these lines use them and doesn't claim a meaning I can't confirm.

The bigger gap is that the logged number is not the number shown. Both lines are written before the small bump that raises values below 0.95 by 0.05. Someone who sees 0.5 in the log and a bar slightly past the middle has no hint that the difference is deliberate. The useful line reports both the score as read and the value about to be assigned, so the bump explains itself.

Two results are also worked out and then go nowhere. The signed difference is formatted into addscore, and the whole-number difference is stored in actionList, but neither is used after that in this method. They are exactly what a person wants when asking whether an upgrade does anything, so I put them in the line as gain and wholeGain. That costs no new calculation and leaves the arithmetic untouched.

Take AccPower at level 3 with scores 0.4 and 40, and level 4 with 0.5 and 42.25. The present lines give "=============== AccPower  40  0.4" and "=============== AccPower  42.25  0.5". The new line, with a bar object named AddAcc, reads "[CarPerformance] preview AccPower: level 3 barScore=0.4 secondScore=40, level 4 barScore=0.5 secondScore=42.25, gain=+2.25 wholeGain=2 bar=0.55 on AddAcc". The bar receives 0.55 in both cases.

The basic fill has the opposite problem: it looks up a score, assigns it, and says nothing. When a bar looks wrong there is no way to separate a wrong level from a wrong score or a wrong bar. I add one line after the fill with the type, the level, both floats and the bar value. For the same car that is "[CarPerformance] basic AccPower: level 3 barScore=0.4 secondScore=40 bar=0.4 on BasicAcc", again assuming that object name.

I include the bar's object name because the device type alone misleads. In the basic switch MaxSpeed fills the drift bar and JetTime fills the big-power bar, so a line saying only MaxSpeed would send a reader to the wrong widget. Printing bar.name shows which object was really touched. If two prefabs share an object name the line is less precise, but the type and level still narrow it down.

A missing basic bar is a tolerated case: the null check skips it and the lookup still runs. I keep that and record it as bar=unassigned in the ordinary log line. A warning would be the wrong severity, because some screens probably leave bars out on purpose and would then complain on every refresh. The comment above the check says only the score lookup runs, so it has to mention the log line as well.

The two default branches swallow any type that has no bar. That is reasonable behaviour, but a caller who passes such a type sees nothing change and gets no clue. Each branch now writes one line naming the request and the type. The garage screen passes the device type of the currently chosen device into both methods, so this is a plausible route for an unexpected type. I use D.Log here too, since ignoring the type is the intended result and may be normal for some devices.

Missing preview parts are different, because there the code fails. If the toggle object is absent, has no UIToggle, or the preview bar is unset, the method throws, and the exception doesn't tell which device type was being handled. I check those parts first and write a warning naming the type and everything missing. I use Debug.LogWarning from UnityEngine with this component as context, so the message can be traced to the object in the editor. The code then carries on and throws as it does now.

Returning early after that warning is tempting, but it would be a change in behaviour, not a diagnostic. It would turn a loud wiring mistake into a preview that quietly never appears, and callers that stop at the exception today would continue. The hide toggle gets the same treatment: HideAddScore names what is missing and then runs the same assignment. Sharing one small check between the two keeps the wording consistent.

The position of the preview line matters. It has to come after the bump, to know the final value, but before the assignment to bar.value, because a missing bar throws there. Today's two lines are also written before that assignment, so placing the new one just ahead of it loses nothing in the failing case. With a missing bar the line ends in bar=unassigned, next to the warning, and the scores are still available.

Scores outside the range of a progress bar deserve a mark. The existing comment on the bump already assumes scores that stay at or below 1, yet nothing reveals one that does not. With a next-level score of 1.2 the bump is skipped and 1.2 is assigned, today and afterwards; the line now ends in "(outside 0..1)". I write the check as a negated in-range test so that NaN is marked too. I don't clamp, since that would hide the bad input from whoever handles the score data.

As for volume, these are event-driven refreshes as far as I know: the garage, item detail, mall and guild shop screens call them when they present a car. One line per basic bar is acceptable there, and the common tag makes them easy to filter. A test should pin down that 0.5 still gives 0.55 on the preview bar, that 0.97 stays 0.97, that a null basic bar does not throw, and that a missing preview toggle produces the warning and then still throws.

@@ -3,7 +3,9 @@
  * previews the next device level. UpdateAllBasicUI fills every basic bar from the car's current
  * device levels and then switches on the toggle that hides the preview. UpdateAddScore switches on
  * one type's preview toggle and sets its bar. Scores come from RefitUtily.GetPerformance, which
- * fills two floats through ref parameters; the basic bars use the first one.
+ * fills two floats through ref parameters; the basic bars use the first one. Each bar update writes
+ * one D.Log line with the device level, both floats and the value given to the bar; preview parts
+ * that are not wired up are named in a warning before the code fails on them.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     public GameObject _gObjOfGasCollection;
     private bool _isShowAddScore = false;
 
+    //日志前缀
+    private const string LogTag = "[CarPerformance] ";
+
     void Start()
     {
     }
@@ -92,6 +97,7 @@
                 UpdateBasicScoreByDeviceType(carVO, dt, _basicBarOfBigPower);
                 break;
             default:
+                LogIgnoredType("basic", dt);
                 break;
         }
     }
@@ -105,11 +111,14 @@
         int nguia = carVO.GetDeviceLevel(dt);
 
         RefitUtily.Instance.GetPerformance(carVO, nguia, dt, ref scownformation2, ref scoresdsd);
-        // A missing bar is skipped, so only the score lookup runs.
+        // A missing bar is skipped, so only the score lookup and the log line run.
         if (bar != null)
         {
             bar.value = scownformation2;
         }
+        D.Log(LogTag + "basic " + dt.ToString() + ": "
+            + DescribeScores(nguia, scownformation2, scoresdsd)
+            + " bar=" + DescribeBar(bar, scownformation2));
     }
 
     /// <summary>
@@ -139,6 +148,7 @@
                 UpdateAddScoreByDeviceType(carVO, dt, _gObjOfBigPower, _addBarOfBigPower);
                 break;
             default:
+                LogIgnoredType("preview", dt);
                 break;
         }
     }
@@ -169,12 +179,17 @@
             addscore = "+" + cha.ToString("f2");
         }
 
+        WarnMissingAddParts(dt, performance, bar);
+
         // Switching this type's toggle on shows its preview.
         performance.GetComponent<UIToggle>().value = true;
         int actionList = Mathf.FloorToInt(scoreNewOld) - Mathf.FloorToInt(scoreOld);
-        
-        D.Log("=============== " + dt.ToString() + "  " + scoreOld.ToString() + "  " + score.ToString());
-        D.Log("=============== " + dt.ToString() + "  " + scoreNewOld.ToString() + "  " + scoreNew.ToString());
+
+        // Built before the raise below, so the line holds the score as it was read.
+        string text = LogTag + "preview " + dt.ToString() + ": "
+            + DescribeScores(nguia, score, scoreOld) + ", "
+            + DescribeScores(nguia + 1, scoreNew, scoreNewOld)
+            + ", gain=" + addscore + " wholeGain=" + actionList.ToString();
 
         // Values below 0.95 are raised by 0.05, e.g. 0.60 becomes 0.65, so the bar stays at or
         // below 1 when the score does.
@@ -182,15 +197,79 @@
         {
             scoreNew += 0.05f;
         }
+        // Written before the bar is set, so the scores are still logged when the bar is missing.
+        D.Log(text + " bar=" + DescribeBar(bar, scoreNew));
         bar.value = scoreNew;
     }
 
     public void HideAddScore()
     {
+        string missing = DescribeMissingToggle(_hideAddScore);
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "hide preview: missing " + missing, this);
+        }
         // Hides the previews by switching on the dedicated hide toggle.
         _hideAddScore.GetComponent<UIToggle>().value = true;
     }
 
+    // Notes a request for a device type that has no bar.
+    void LogIgnoredType(string request, DeviceType dt)
+    {
+        D.Log(LogTag + request + " " + dt.ToString() + ": ignored, no bar for this device type");
+    }
+
+    // Labels the two floats of GetPerformance with the device level they were read for.
+    string DescribeScores(int level, float barScore, float secondScore)
+    {
+        return "level " + level.ToString() + " barScore=" + barScore.ToString()
+            + " secondScore=" + secondScore.ToString();
+    }
+
+    // Gives the value meant for a bar and the bar's object name, because the bar names do not
+    // match the device types. Values a progress bar cannot show, NaN included, are marked.
+    string DescribeBar(UIProgressBar bar, float value)
+    {
+        if (bar == null)
+        {
+            return "unassigned";
+        }
+        string text = value.ToString() + " on " + bar.name;
+        if (!(value >= 0f && value <= 1f))
+        {
+            text += " (outside 0..1)";
+        }
+        return text;
+    }
+
+    // Names what keeps a toggle from being switched on, or returns an empty string.
+    string DescribeMissingToggle(GameObject toggleObj)
+    {
+        if (toggleObj == null)
+        {
+            return "toggle object";
+        }
+        if (toggleObj.GetComponent<UIToggle>() == null)
+        {
+            return "UIToggle on " + toggleObj.name;
+        }
+        return string.Empty;
+    }
+
+    // Only reports; the caller still runs into the missing part and throws.
+    void WarnMissingAddParts(DeviceType dt, GameObject performance, UIProgressBar bar)
+    {
+        string missing = DescribeMissingToggle(performance);
+        if (bar == null)
+        {
+            missing += (missing.Length > 0 ? " and " : "") + "preview bar";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "preview " + dt.ToString() + ": missing " + missing, this);
+        }
+    }
+
     public void SetIsShowAddScore(bool isShowAddScore)
     {
         _isShowAddScore = isShowAddScore;
